The redundancy manager learns its task list once, at initialization. If tasks are added or removed while running, nothing recomputes ownership until a peer joins or leaves. Removed tasks also stay cached and keep showing up as assigned. Callers need a way to replace the task set and have assignments refreshed at once.

Today `Initialize` stores the caller's `taskIds` set, and `InitializeTaskAssignments` fills `_taskAssignments` from it. After that, `RecalculateTaskAssignments` runs only on a topology change: a join or leave on onidle, an onfail, or a stale sweep. The recalculation loops over `_taskIds` and updates or adds entries. It never removes cache entries whose task is no longer in the set. A caller whose task list changes has no direct way to get ownership recomputed. Even mutating the shared set only takes effect after the next topology change, and removed tasks linger.

Take initial tasks {a, b} and a later list of {b, c}. With the current lines, `GetTasksAssignedToThisInstance` can still report 'a'. `IsTaskAssignedToThisInstance("c")` falls back to `_hasher.GetNode`, and 'c' never enters the cache until peers change. With the new lines, a call to replace the set with {b, c} drops 'a' from the cache. It adds 'c' with its ring owner and leaves 'b' untouched, because its owner has not changed.

I am adding a public method that takes the new set, swaps it in under `_syncLock`, and then calls `RecalculateTaskAssignments` and logs the result. The pruning belongs inside `RecalculateTaskAssignments` rather than in the new method. That way a topology-driven recalculation after the caller mutated its shared set also cleans up stale entries, and the cache always mirrors `_taskIds`. The lock is a Monitor and re-entrant, and the recalculation takes it itself, so there is no nesting concern. The `.ToList()` keeps removal safe while enumerating the concurrent dictionary's keys.

Before `Initialize`, the manager is disabled and the ring is empty. `Initialize` overwrites `_taskIds` anyway, so the new method only stores the set in that state and skips the recalculation. A null argument becomes an empty set. Event behaviour stays consistent with today: newly seen tasks are added silently, and removed tasks fire no `OnTaskAssignmentChanged`. Only tasks whose owner id changes raise the event. A test should cover three things. Replacing {a, b} with {b, c} on a single-node ring leaves exactly b and c cached, both assigned to this instance. No event fires. Calling the method before `Initialize` does not throw.

@@ -175,6 +175,12 @@
                             LastUpdated = DateTime.UtcNow
                         };
                     }
+                }
+
+                // Drop cached assignments for tasks that are no longer in the task set.
+                foreach (var removedTaskId in _taskAssignments.Keys.Where(k => !_taskIds.Contains(k)).ToList())
+                {
+                    _taskAssignments.TryRemove(removedTaskId, out _);
                 }
             }
         }
@@ -574,6 +580,24 @@
         }
 
         /// <summary>
+        /// Replaces the set of known tasks and recomputes their assignments.
+        /// </summary>
+        public void UpdateTaskIds(HashSet<string> taskIds)
+        {
+            lock (_syncLock)
+            {
+                _taskIds = taskIds ?? new HashSet<string>();
+            }
+
+            // Before Initialize the ring is empty; Initialize computes assignments itself.
+            if (!_isEnabled)
+                return;
+
+            RecalculateTaskAssignments();
+            LogTaskAssignments();
+        }
+
+        /// <summary>
         /// Shuts down the redundancy manager and sends final offline status.
         /// </summary>
         public void Shutdown()
